When Todo is played by a client, his best-friend line is heard only on that client's own machine. The host and the other players never hear it. When Todo is on the host, everyone hears it. The line should reach every player no matter who triggers it, still at most once every six seconds. No machine should hear the same line twice, including the player who triggered it and the host. Today the behaviour depends on whether you happen to be hosting, which feels like a bug to anyone playing Todo as a client.

Today `Befriend` checks the six-second window against `lastFriendLineAt`, stamps the time, plays the line, and then forwards a `TodoFriendMessage` to the clients only when `NetworkServer.active`. On a client it returns right after playing, and the comment says so plainly: a client's call stays local. On the receiving side, `TodoFriendMessage.OnReceived` returns on the server, because the host spoke the line before sending it. Clients play what arrives with no interval check, so the server's throttle alone sets the rate. The message can therefore only ever travel from server to clients, and a client Todo's line never leaves his machine.

The fix is to let a client send the same message to the server, the way some of the other messages in this file already pick their direction from `NetworkServer.active`. The server then decides whether to speak the line and relays it to the clients. The hard part is echo. The host receives its own broadcast, and the client that asked gets the server's relay back after it has already played the line locally. Other messages solve this with a `relayed` or `fromServer` bool on the wire. Here I would rather leave the wire format of `TodoFriendMessage` alone, a single `Vector3`, and let the throttle do the work.

So I pull the window check and the playback out into one helper that plays the line unless one played on this machine less than `FriendLineInterval` ago, and reports whether it played. `Befriend` calls it first and stops if it returns false. Otherwise it sends to the clients from the server, or to the server from a client. `OnReceived` uses the same helper on every machine. If the line plays and this machine is the server, the server passes it on to the clients. The host's own copy comes back within the same moment it spoke, so it falls inside the window and is dropped. That also means the relay can never loop.

Here is a client that calls `Befriend` at t=20 with `lastFriendLineAt` still at -1000. Today it plays locally, the `NetworkServer.active` check returns, and nobody else hears anything. With the new lines it plays and sends to the server. Suppose the server last spoke at t=10. Then 20 − 10 = 10, which is not under 6, so the server plays, stamps 20 and relays. Other clients play it if they have been quiet for six seconds. The asking client gets the relay at about t=20.1, and 0.1 < 6, so it drops it instead of hearing the line a second time.

Now suppose the server last spoke at t=17 and the same client request arrives at t=20. Then 20 − 17 = 3, which is under 6, so the server drops the request and sends nothing. Only the asking client heard the line, and its cooldown is stamped. That keeps the server's six-second rate global, as before. The caller's machine still always hears its own line first when its own window allows, which keeps the feel responsive.

One behaviour change affects clients directly. They now apply their own interval check to received lines, where before they played everything the server sent. In practice the server already spaces its broadcasts six seconds apart, so a client only drops a received line that lands within six seconds of one it spoke itself. That is exactly the duplicate case. The one gap I accept is a relay that takes longer than six seconds to come back to its sender, which would replay it; that is not a realistic delay. `lastFriendLineAt` keeps its far-past start, so a machine's first line always passes.

The comments that would become false are the ones in `Befriend` about a client's call staying local, the summary of `TodoFriendMessage` that calls it server-to-client only, and the `OnReceived` note that clients skip the interval check. The doc on `FriendLineInterval` should also say that received lines count toward the same per-machine window. Callers of `Befriend` keep the same signature and still hear the line immediately when their window allows.

A test should check four things. A client's `Befriend` reaches the server and then every other client. The host hears its own line once. The asking client hears it once. A client request that arrives within six seconds of a server line is dropped everywhere except on the client that asked.

@@ -21,8 +21,9 @@
     internal static class TodoStoneSync
     {
         /// <summary>
-        /// Minimum seconds between two plays of the best-friend line on one machine. For example,
-        /// after a play at t=10, calls before t=16 do nothing.
+        /// Minimum seconds between two plays of the best-friend line on one machine, whether the
+        /// line is spoken there or received from another. For example, after a play at t=10,
+        /// calls and received lines before t=16 do nothing.
         /// </summary>
         internal const float FriendLineInterval = 6f;
         /// <summary>
@@ -57,18 +58,26 @@
 
         internal static void Befriend(Vector3 at)
         {
-            // The timestamp moves only when the line actually plays, so calls inside the window
-            // are dropped, not queued.
-            if (Time.time - lastFriendLineAt < FriendLineInterval) return;
+            // The caller's machine always hears the line first, unless it spoke one inside the
+            // window.
+            if (!SpeakFriendLine(at)) return;
+            // The server passes the line on to the clients. A client hands it to the server,
+            // which checks it against its own window and relays it to the clients.
+            JujutsuDiagnostics.Sent("todo-friend");
+            new TodoFriendMessage(at).Send(NetworkServer.active ? NetworkDestination.Clients : NetworkDestination.Server);
+        }
+
+        /// <summary>
+        /// Plays the best-friend line here unless one played here less than FriendLineInterval
+        /// ago, and says whether it played. The timestamp moves only when the line actually
+        /// plays, so calls inside the window are dropped, not queued.
+        /// </summary>
+        internal static bool SpeakFriendLine(Vector3 at)
+        {
+            if (Time.time - lastFriendLineAt < FriendLineInterval) return false;
             lastFriendLineAt = Time.time;
-            // The caller's machine always hears the line first. Forwarding happens only from the
-            // server, so a client's call stays local.
             TodoAssets.PlayBestFriend(at);
-
-            // Only the server passes the line on to the clients.
-            if (!NetworkServer.active) return;
-            JujutsuDiagnostics.Sent("todo-friend");
-            new TodoFriendMessage(at).Send(NetworkDestination.Clients);
+            return true;
         }
 
         internal static void ReportRhythm(CharacterBody owner, bool clapped)
@@ -648,7 +657,8 @@
     }
 
     /// <summary>
-    /// Server-to-client cue to play the best-friend line at a point. It carries no owner.
+    /// Cue to play the best-friend line at a point. It carries no owner: a client sends it to the
+    /// server, and the server sends it to the clients.
     /// </summary>
     public sealed class TodoFriendMessage : INetMessage
     {
@@ -673,11 +683,13 @@
         public void OnReceived()
         {
             JujutsuDiagnostics.Sent("todo-friend RECEIVED");
-            // The host spoke the line before sending it.
-            if (NetworkServer.active) return;
-            // Clients play the line without the FriendLineInterval check, so the server's throttle
-            // alone decides how often they hear it.
-            TodoAssets.PlayBestFriend(at);
+            // Every receiver applies its own FriendLineInterval check. The host spoke its line
+            // before sending it, so its own copy coming back falls inside the window, and so does
+            // the relay that reaches the client that asked for it.
+            if (!TodoStoneSync.SpeakFriendLine(at)) return;
+            // A line the server accepts from a client goes on to the clients. The server's own
+            // copy of that relay is dropped by the check above, so it is never sent twice.
+            if (NetworkServer.active) new TodoFriendMessage(at).Send(NetworkDestination.Clients);
         }
     }
 
